Lead, Contact and Campaign give no signal when one of their properties is assigned, although SystemUser does. Code that holds one of these records, such as an edit form or something tracking unsaved changes, has to compare values itself or miss the edit. Make these three types announce property assignments the way SystemUser does: one notice before the value is stored and one after, each carrying the C# property name. They should be recognisable through the standard .NET change-notification interfaces. Stored values, attribute names and what the getters return must stay as they are.

Lead, Contact and Campaign are thin typed wrappers over an SDK Entity. Each property reads with GetAttributeValue and writes with SetAttributeValue under a logical attribute name. The setters do nothing else, and the summary on Lead says so outright: unlike the SystemUser setters, these raise no change events, so nothing observes edits made through them. Contact's summary repeats the point with plain setters and no change events. That is a gap the code already admits to.

The cause is simply that a setter such as the one for CompanyName goes straight to SetAttributeValue. No event exists on the class for a handler to attach to, and the class declares only Entity as its base. A binding layer that looks for INotifyPropertyChanged finds nothing, and a dirty-flag tracker has to snapshot the Attributes collection and compare it later.

Take a Lead with CompanyName set to "Acme" and assign "Beta". Under the present lines the companyname attribute becomes "Beta" and nobody hears of it. Under the new lines a PropertyChanging handler runs first with the name "CompanyName" and can still read "Acme" through the getter. Then the attribute is written, and a PropertyChanged handler runs and reads "Beta". The attribute ends up with the same value either way.

The second example worth working through is AddressCity, because the property and its attribute have different names. Assigning "Oslo" today writes address1_city and stays silent. Afterwards it still writes address1_city, but the events say "AddressCity". A listener works with the C# object, so the C# name is the useful one, and it is also what data binding matches on. The same applies to NumberOfPCs, which is stored as new_numberpc.

I could spell out three statements in every setter: raise the first event, write, raise the second. With 34 properties across the three classes, that means 68 hand-typed property names, and a single typo would give an event that no binding matches and no compiler flags. Instead each class gets a small private SetAndNotify method that takes the attribute name and the value, and receives the property name through CallerMemberName. The compiler fills that in with the name of the property whose setter makes the call, so a later rename carries over by itself. It needs one import, System.Runtime.CompilerServices.

Having one method also fixes the order in one spot per class. No setter can store before it announces, or forget the second event, because a setter no longer makes those decisions. The setters stay single expressions of almost the same length as now, so the property lists remain easy to scan.

The obvious objection is that the method and the two events appear three times. A shared base class between Entity and these types would avoid that. I decide against it because these objects are handed to SDK code that probably inspects their type when it serialises or converts them, and an extra layer in the hierarchy would have to be checked against that. Keeping Entity as the direct base and adding two interfaces leaves that question closed. The repeated part is a handful of lines per class and has little reason to change.

Each class declares INotifyPropertyChanging and INotifyPropertyChanged rather than only offering events with the right names. Both live in System.ComponentModel, which is already imported for the handler types. Declaring them is what lets general code, a WPF binding for instance, discover the events without knowing about Lead or Campaign. The event names are dictated by those interfaces, and they match the OnPropertyChanging and OnPropertyChanged naming already used with SystemUser.

Existing callers should see no difference. The program's CRM service copies contact fields and campaign dates into other objects, and that goes through getters that I leave alone. Code that assigns properties without subscribing meets two null-conditional calls that do nothing, and the event arguments are not even constructed. An object initialiser on a new Lead therefore behaves exactly as before, since no handler can be attached that early.

Nulls and nullable values need a moment's thought because the value now passes through a parameter typed as object. Assigning null to ExpectedResponse boxes an int? without a value to null, and an int? holding 250 boxes to a plain int. SetAttributeValue already accepts those properties' nullable ints and dates next to strings and lookups, so that boxing probably happens at that call today and merely moves one step earlier. The comment on CompanyName, that assigning null keeps the key with a null value, stays true.

I do not suppress the events when the new value equals the old one. Assigning null to a column that was never loaded is a real change to the Attributes collection, because the key appears, yet both values read as null through the getter. An equality check would hide exactly that case, so each assignment is announced once before and once after. A listener that only cares about real differences can keep the old value from the first event and compare.

Two kinds of edit stay unannounced, and the comments should be honest about them. Writing through the indexer, as in lead["subject"] = "x", bypasses the property, so no event is raised. Altering the object behind a property, for example setting Value on the OptionSetValue that PreferredContactMethodCode returns, does not run the setter either. Covering those would mean wrapping the SDK's own collection and value types, which is out of proportion here. I note the indexer case in Lead's summary, and the existing comment on PreferredContactMethodCode already tells people to assign a new OptionSetValue.

A handler that throws deserves a thought too. If a PropertyChanging handler throws, the exception leaves the setter before SetAttributeValue runs, so the old value stays. If a PropertyChanged handler throws, the value is already stored. That follows from the order, and I would not catch anything, since swallowing a subscriber's failure would hide a bug. The summaries on Lead and Contact that deny any change events become false and have to be rewritten along with the setters.

A test should subscribe to both events on each of the three classes, assign a property and check three things: the first handler reads the old value, the second reads the new one, and both get the C# property name. AddressCity and NumberOfPCs belong in it because their attribute names differ, and ExpectedResponse set to null covers a nullable number. A reflection loop over the settable properties declared on each class would catch any later property wired straight to SetAttributeValue. One more case should write through the indexer and expect silence, so that the documented limit is pinned down.

@@ -1,6 +1,7 @@
 // Early-bound Dynamics 365 classes: Lead, Contact and Campaign with the attributes CRMService uses, the core of SystemUser (its relationships are in the generated SystemUser*.cs partial files), and bare classes for the entities that those relationships and the other generated classes name.
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.Xrm.Sdk;
 
 namespace BelleTix.Utils.CRM
@@ -66,10 +67,11 @@
 
     /// <summary>
     /// Lead properties are thin wrappers over the Attributes collection, keyed by logical attribute
-    /// name. Unlike the SystemUser setters, these raise no change events, so nothing observes edits
-    /// made through them.
-    /// </summary>
-    public class Lead : Entity
+    /// name. Like the SystemUser setters, these raise PropertyChanging before the value is stored
+    /// and PropertyChanged after it. Writes that bypass the properties, for example
+    /// lead["subject"] = "x", raise nothing.
+    /// </summary>
+    public class Lead : Entity, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Used by the constructor, and usable as the entity name in queries so that code does not
@@ -86,60 +88,83 @@
         }
 
         /// <summary>
+        /// Raised after a setter below has stored its value. The argument carries the C# property
+        /// name, for example "AddressCity", not the attribute name "address1_city".
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised before a setter stores its value, so a handler can still read the old value
+        /// through the property getter.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
         /// Reading returns null when the record has no company name or was loaded without that
         /// column. Assigning null keeps the key in Attributes with a null value.
         /// </summary>
-        public string CompanyName { get => GetAttributeValue<string>("companyname"); set => SetAttributeValue("companyname", value); }
-        public string FirstName { get => GetAttributeValue<string>("firstname"); set => SetAttributeValue("firstname", value); }
-        public string LastName { get => GetAttributeValue<string>("lastname"); set => SetAttributeValue("lastname", value); }
+        public string CompanyName { get => GetAttributeValue<string>("companyname"); set => SetAndNotify("companyname", value); }
+        public string FirstName { get => GetAttributeValue<string>("firstname"); set => SetAndNotify("firstname", value); }
+        public string LastName { get => GetAttributeValue<string>("lastname"); set => SetAndNotify("lastname", value); }
         /// <summary>
         /// Plain text attribute. Like every string property here, it reads null rather than an
         /// empty string when unset.
         /// </summary>
-        public string Subject { get => GetAttributeValue<string>("subject"); set => SetAttributeValue("subject", value); }
-        public string JobTitle { get => GetAttributeValue<string>("jobtitle"); set => SetAttributeValue("jobtitle", value); }
-        public string Telephone1 { get => GetAttributeValue<string>("telephone1"); set => SetAttributeValue("telephone1", value); }
-        public string EMailAddress1 { get => GetAttributeValue<string>("emailaddress1"); set => SetAttributeValue("emailaddress1", value); }
+        public string Subject { get => GetAttributeValue<string>("subject"); set => SetAndNotify("subject", value); }
+        public string JobTitle { get => GetAttributeValue<string>("jobtitle"); set => SetAndNotify("jobtitle", value); }
+        public string Telephone1 { get => GetAttributeValue<string>("telephone1"); set => SetAndNotify("telephone1", value); }
+        public string EMailAddress1 { get => GetAttributeValue<string>("emailaddress1"); set => SetAndNotify("emailaddress1", value); }
         /// <summary>
         /// The property name and the attribute name differ here. Column sets and filters must use
         /// "address1_city", the same attribute that Contact exposes as Address1_City.
         /// </summary>
-        public string AddressCity { get => GetAttributeValue<string>("address1_city"); set => SetAttributeValue("address1_city", value); }
+        public string AddressCity { get => GetAttributeValue<string>("address1_city"); set => SetAndNotify("address1_city", value); }
         /// <summary>
         /// Nullable, so an absent value reads as null instead of 0. For example, a lead loaded
         /// without this column gives NumberOfEmployees == null.
         /// </summary>
-        public int? NumberOfEmployees { get => GetAttributeValue<int?>("numberofemployees"); set => SetAttributeValue("numberofemployees", value); }
+        public int? NumberOfEmployees { get => GetAttributeValue<int?>("numberofemployees"); set => SetAndNotify("numberofemployees", value); }
         /// <summary>
         /// Backed by the attribute new_numberpc, whose name has nothing in common with the property
         /// name, so column sets and filters must spell it out.
         /// </summary>
-        public int? NumberOfPCs { get => GetAttributeValue<int?>("new_numberpc"); set => SetAttributeValue("new_numberpc", value); }
+        public int? NumberOfPCs { get => GetAttributeValue<int?>("new_numberpc"); set => SetAndNotify("new_numberpc", value); }
         /// <summary>
         /// A lookup. A value assigned here must be an EntityReference carrying both the target
         /// entity's logical name and the record's Guid. The getter returns null when the lookup is
         /// empty or was not loaded. The same rules hold for the other EntityReference properties
         /// below.
         /// </summary>
-        public EntityReference NewCountry { get => GetAttributeValue<EntityReference>("new_country"); set => SetAttributeValue("new_country", value); }
-        public EntityReference NewStateprovince { get => GetAttributeValue<EntityReference>("new_stateprovince"); set => SetAttributeValue("new_stateprovince", value); }
-        public EntityReference NewConsultant { get => GetAttributeValue<EntityReference>("new_consultant"); set => SetAttributeValue("new_consultant", value); }
+        public EntityReference NewCountry { get => GetAttributeValue<EntityReference>("new_country"); set => SetAndNotify("new_country", value); }
+        public EntityReference NewStateprovince { get => GetAttributeValue<EntityReference>("new_stateprovince"); set => SetAndNotify("new_stateprovince", value); }
+        public EntityReference NewConsultant { get => GetAttributeValue<EntityReference>("new_consultant"); set => SetAndNotify("new_consultant", value); }
         /// <summary>
         /// Only the campaign's logical name and id are stored on the lead, not a Campaign object.
         /// </summary>
-        public EntityReference CampaignId { get => GetAttributeValue<EntityReference>("campaignid"); set => SetAttributeValue("campaignid", value); }
-        public EntityReference ParentContactId { get => GetAttributeValue<EntityReference>("parentcontactid"); set => SetAttributeValue("parentcontactid", value); }
-        public EntityReference ParentAccountId { get => GetAttributeValue<EntityReference>("parentaccountid"); set => SetAttributeValue("parentaccountid", value); }
+        public EntityReference CampaignId { get => GetAttributeValue<EntityReference>("campaignid"); set => SetAndNotify("campaignid", value); }
+        public EntityReference ParentContactId { get => GetAttributeValue<EntityReference>("parentcontactid"); set => SetAndNotify("parentcontactid", value); }
+        public EntityReference ParentAccountId { get => GetAttributeValue<EntityReference>("parentaccountid"); set => SetAndNotify("parentaccountid", value); }
         /// <summary>
         /// Same lookup rules as NewCountry. Campaign exposes the same ownerid attribute.
         /// </summary>
-        public EntityReference OwnerId { get => GetAttributeValue<EntityReference>("ownerid"); set => SetAttributeValue("ownerid", value); }
+        public EntityReference OwnerId { get => GetAttributeValue<EntityReference>("ownerid"); set => SetAndNotify("ownerid", value); }
+
+        /// <summary>
+        /// Every setter above goes through here. The compiler fills in propertyName with the name
+        /// of the calling property, so setters pass only the attribute name and the value.
+        /// </summary>
+        private void SetAndNotify(string attributeName, object value, [CallerMemberName] string propertyName = null)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            SetAttributeValue(attributeName, value);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
-    /// Wraps the contact entity in the same way as Lead: plain setters and no change events.
-    /// </summary>
-    public class Contact : Entity
+    /// Wraps the contact entity in the same way as Lead, with the same change events around each
+    /// setter.
+    /// </summary>
+    public class Contact : Entity, INotifyPropertyChanging, INotifyPropertyChanged
     {
         public const string EntityLogicalName = "contact";
 
@@ -147,35 +172,54 @@
         {
         }
 
-        public string FirstName { get => GetAttributeValue<string>("firstname"); set => SetAttributeValue("firstname", value); }
-        public string LastName { get => GetAttributeValue<string>("lastname"); set => SetAttributeValue("lastname", value); }
-        public string JobTitle { get => GetAttributeValue<string>("jobtitle"); set => SetAttributeValue("jobtitle", value); }
-        public string EMailAddress1 { get => GetAttributeValue<string>("emailaddress1"); set => SetAttributeValue("emailaddress1", value); }
-        public string Telephone1 { get => GetAttributeValue<string>("telephone1"); set => SetAttributeValue("telephone1", value); }
-        public string MobilePhone { get => GetAttributeValue<string>("mobilephone"); set => SetAttributeValue("mobilephone", value); }
+        /// <summary>
+        /// Raised after a setter below has stored its value, with the C# property name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised before a setter stores its value, while the getter still returns the old one.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public string FirstName { get => GetAttributeValue<string>("firstname"); set => SetAndNotify("firstname", value); }
+        public string LastName { get => GetAttributeValue<string>("lastname"); set => SetAndNotify("lastname", value); }
+        public string JobTitle { get => GetAttributeValue<string>("jobtitle"); set => SetAndNotify("jobtitle", value); }
+        public string EMailAddress1 { get => GetAttributeValue<string>("emailaddress1"); set => SetAndNotify("emailaddress1", value); }
+        public string Telephone1 { get => GetAttributeValue<string>("telephone1"); set => SetAndNotify("telephone1", value); }
+        public string MobilePhone { get => GetAttributeValue<string>("mobilephone"); set => SetAndNotify("mobilephone", value); }
         /// <summary>
         /// Inside Contact, an expression such as Fax.EntityLogicalName binds to this string
         /// property rather than to the Fax entity class declared further down. Qualify the class
         /// name with its namespace when it is needed here.
         /// </summary>
-        public string Fax { get => GetAttributeValue<string>("fax"); set => SetAttributeValue("fax", value); }
+        public string Fax { get => GetAttributeValue<string>("fax"); set => SetAndNotify("fax", value); }
         /// <summary>
         /// The getter returns an OptionSetValue whose Value is the stored integer code, or null
         /// when no method is set. To change it, assign new OptionSetValue(code).
         /// </summary>
-        public OptionSetValue PreferredContactMethodCode { get => GetAttributeValue<OptionSetValue>("preferredcontactmethodcode"); set => SetAttributeValue("preferredcontactmethodcode", value); }
+        public OptionSetValue PreferredContactMethodCode { get => GetAttributeValue<OptionSetValue>("preferredcontactmethodcode"); set => SetAndNotify("preferredcontactmethodcode", value); }
         /// <summary>
         /// The country is kept as free text in address1_country, whereas Lead points to a country
         /// record through the new_country lookup.
         /// </summary>
-        public string Address1_Country { get => GetAttributeValue<string>("address1_country"); set => SetAttributeValue("address1_country", value); }
-        public string Address1_City { get => GetAttributeValue<string>("address1_city"); set => SetAttributeValue("address1_city", value); }
+        public string Address1_Country { get => GetAttributeValue<string>("address1_country"); set => SetAndNotify("address1_country", value); }
+        public string Address1_City { get => GetAttributeValue<string>("address1_city"); set => SetAndNotify("address1_city", value); }
+
+        /// <summary>
+        /// Same pattern as in Lead: the compiler supplies the calling property's name.
+        /// </summary>
+        private void SetAndNotify(string attributeName, object value, [CallerMemberName] string propertyName = null)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            SetAttributeValue(attributeName, value);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
     /// Same thin-wrapper pattern as Lead, with date, count and owner attributes.
     /// </summary>
-    public class Campaign : Entity
+    public class Campaign : Entity, INotifyPropertyChanging, INotifyPropertyChanged
     {
         public const string EntityLogicalName = "campaign";
 
@@ -183,20 +227,39 @@
         {
         }
 
-        public string Name { get => GetAttributeValue<string>("name"); set => SetAttributeValue("name", value); }
+        /// <summary>
+        /// Raised after a setter below has stored its value, with the C# property name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised before a setter stores its value, while the getter still returns the old one.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public string Name { get => GetAttributeValue<string>("name"); set => SetAndNotify("name", value); }
         /// <summary>
         /// Nullable dates read as null when unset. Each of the four date setters writes only its
         /// own attribute, so the start and end values are set independently.
         /// </summary>
-        public DateTime? ActualStart { get => GetAttributeValue<DateTime?>("actualstart"); set => SetAttributeValue("actualstart", value); }
-        public DateTime? ActualEnd { get => GetAttributeValue<DateTime?>("actualend"); set => SetAttributeValue("actualend", value); }
-        public DateTime? ProposedStart { get => GetAttributeValue<DateTime?>("proposedstart"); set => SetAttributeValue("proposedstart", value); }
-        public DateTime? ProposedEnd { get => GetAttributeValue<DateTime?>("proposedend"); set => SetAttributeValue("proposedend", value); }
+        public DateTime? ActualStart { get => GetAttributeValue<DateTime?>("actualstart"); set => SetAndNotify("actualstart", value); }
+        public DateTime? ActualEnd { get => GetAttributeValue<DateTime?>("actualend"); set => SetAndNotify("actualend", value); }
+        public DateTime? ProposedStart { get => GetAttributeValue<DateTime?>("proposedstart"); set => SetAndNotify("proposedstart", value); }
+        public DateTime? ProposedEnd { get => GetAttributeValue<DateTime?>("proposedend"); set => SetAndNotify("proposedend", value); }
         /// <summary>
         /// Nullable count: null when the campaign holds no figure or the column was not loaded.
         /// </summary>
-        public int? ExpectedResponse { get => GetAttributeValue<int?>("expectedresponse"); set => SetAttributeValue("expectedresponse", value); }
-        public EntityReference OwnerId { get => GetAttributeValue<EntityReference>("ownerid"); set => SetAttributeValue("ownerid", value); }
+        public int? ExpectedResponse { get => GetAttributeValue<int?>("expectedresponse"); set => SetAndNotify("expectedresponse", value); }
+        public EntityReference OwnerId { get => GetAttributeValue<EntityReference>("ownerid"); set => SetAndNotify("ownerid", value); }
+
+        /// <summary>
+        /// Same pattern as in Lead: the compiler supplies the calling property's name.
+        /// </summary>
+        private void SetAndNotify(string attributeName, object value, [CallerMemberName] string propertyName = null)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            SetAttributeValue(attributeName, value);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
